The two XML exports on the collections page (cash and card) write every row of their type that the grid shows, even rows that an earlier export has already marked as exported. Exporting twice over the same date range therefore puts the same records in both files, and whoever imports them can book them twice. Before a file is chosen, the user should learn how many of the rows were exported earlier and decide whether to export everything, only the new ones, or nothing. When no row was exported before, the export should go on as today, without an extra question.

Both export handlers begin the same way. They take the rows the grid shows after filtering and sorting, keep those whose TRCODE matches one OdemeTipi value, and stop with an alert if nothing is left. Later each one loads the stored row by ID, sets STATUS to 1 and updates it. So the page records that a row has been exported, but neither handler looks at that record when it picks the rows for the next file.

That is the cause of the duplicates. Selection depends only on payment type and on what the grid shows. An export in the morning and another in the afternoon, both over the same day, give a second file that holds the morning's rows again. The information needed to avoid this is already in the database, because the first export puts it there.

Take a grid with five Nakit rows, three of which have a stored STATUS of 1. Under the present lines gridListe has five entries and all five go forward to the file. Under the new lines the status check returns two rows, the difference is three, and the user is asked about those three. Yes passes on all five, No passes on the two new ones, and Cancel passes on an empty list, which makes the handler return before a file is chosen.

Now take five Pos rows with no stored STATUS of 1. The check returns all five, the difference is zero, and the same five rows come back without a question. The only change for this user is a short wait while the statuses are read. An empty selection still gives the alert "Aktarılacak Kayıt Bulunamadı", with the same text as before.

I ask rather than silently drop exported rows. A file can be lost, or rejected by the program that reads it, and then the user has to produce it again. STATUS only says that a row was written once. A silent filter would make that repeat export impossible from this page, while today it works simply by exporting again.

The case where every row was exported earlier deserves its own question. Offering "only the new ones" makes no sense when there are none, so that branch asks a plain yes or no about repeating the export. In both questions I make No the default answer, so a quick press of Enter does not produce duplicates. In the second question No returns the list of new rows, which is empty there, and the handler stops.

The status has to come from the stored row, not from the grid. The grid's rows date from its last refresh, and another workstation may have exported since. Whether the view row carries the status at all would also need checking. Loading through TahsilatRepository by ID is what the marking step already does, so I use the same lookup. It costs one query per row, the same lookup the marking step makes for each exported row, and I accept that for the amount of data a page like this probably handles.

A stored STATUS that is null, or any value other than 1, counts as not exported. A row that can no longer be found also counts as new, which leaves its treatment as it is now: it stays in the selection. I do not want the check to drop a row without saying so, because the user would then believe that the file holds everything the grid shows.

The lookups run on a worker task with the loading panel open, like the marking step. This is a new point of failure ahead of the export, inside an async void handler, so I catch exceptions there, close the panel and show an alert with the exception text. The export then stops before a file is chosen. Continuing without the check would bring back exactly the duplicates this is meant to prevent. The grid itself is read before the first await, so the controls are still touched on the UI thread only.

The selection logic belongs in one method that takes the payment type, since the two handlers differ there only in Nakit and Pos. It returns the rows to export, and an empty list means that the user has already been told why or has decided to stop. The handlers keep their early return but lose their own alert, which would otherwise appear after a cancelled question as well.

I also bring the two identical marking loops together in one method next to the check. Until now the value 1 was only ever written by these loops; from here on the next export relies on it. Reading and writing the mark should use the same constant, and a later change to one loop but not the other would make the check wrong for one payment type. The stored value stays 1, so rows marked by earlier exports are recognised straight away.

Marking still happens after the file has been written, between the same loading panel calls. Rows exported again on purpose get STATUS 1 once more, which changes nothing for them. Rows left out by the answer No are not in gridListe any more, so they are neither written nor updated, and they already carry the mark anyway.

Two limits remain. Two workstations that export at the same moment can both see a row as new, because the check and the marking are separate steps with a file dialog between them; closing that gap would need a reservation in the database, which goes beyond this need. And other code, such as the sending of records to the ERP system, probably has its own view of STATUS. If it also sets 1 there, those rows will be reported as already transferred, which seems right to me but still has to be checked.

A test should pin down the split first: stored statuses null, 0 and 1 should give two new rows and one exported row, with grid order kept. Then the answers: Yes gives the full list, No gives the new rows only, and Cancel leaves both the file and the statuses alone. A selection with no exported rows must raise no question. The page is constructed without arguments by the main window, and nothing here touches the constructor. The file's header comment also needs to mention the question, since it describes the export as taking all filtered rows.

@@ -4,8 +4,9 @@
  * delete, export and send them. ListeDoldur is the central refresh. It reads the filter controls
  * on the UI thread, runs the repository query on a worker task, reapplies any saved grid layout,
  * then binds the result, and most actions end by calling it. The two XML export handlers take the
- * grid's currently filtered rows of one payment type, serialize them to an XML file, and then set
- * STATUS to 1 on each exported stored row. A double-click stores the chosen row in seciliTahsilat,
+ * grid's currently filtered rows of one payment type, ask what to do with rows that an earlier
+ * export has already marked, serialize the remaining rows to an XML file, and then set STATUS to 1
+ * on each exported stored row. A double-click stores the chosen row in seciliTahsilat,
  * which the delete and edit handlers read, and the grid layout is kept in a tahsilatlar.xml file
  * through the layout menu items.
  */
@@ -50,6 +51,13 @@
         /// and set it to null afterwards.
         /// </summary>
         DPV_TAHSILATLAR seciliTahsilat = new DPV_TAHSILATLAR();
+
+        /// <summary>
+        /// STATUS value of a stored row that has been written to an XML file. The exports set it
+        /// and also read it to recognise rows that were exported before.
+        /// </summary>
+        private const int AktarildiDurumu = 1;
+
         public TahsilatlarPage()
         {
             InitializeComponent();
@@ -221,12 +229,11 @@
 
         private async void btn_nakit_xml_aktar_Click(object sender, RoutedEventArgs e)
         {
-            // Takes the rows the grid currently shows after its filters and sorting, keeps only
-            // Nakit-type ones, and stops with an alert when none remain.
-            List<DPV_TAHSILATLAR> gridListe = grid.DataController.GetAllFilteredAndSortedRows().Cast<DPV_TAHSILATLAR>().Where(a => a.TRCODE == (int)OdemeTipi.Nakit).ToList();
+            // Takes the Nakit-type rows the grid currently shows, without the already exported
+            // ones if the user chose so. Any message about an empty list has been shown by then.
+            List<DPV_TAHSILATLAR> gridListe = await AktarilacakSatirlariGetir(OdemeTipi.Nakit);
             if (gridListe.Count() == 0)
             {
-                JalmevexMessageBox.Alert("Aktarılacak Kayıt Bulunamadı");
                 return;
             }
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog()
@@ -305,17 +312,7 @@
                 // Statuses are updated only after the file has been fully written. If writing
                 // throws, no stored row is marked.
                 Genel.LoadingPanelOpen();
-                await Task.Factory.StartNew(() =>
-                {
-                    foreach (var item in gridListe)
-                    {
-                        // The stored row is found by its ID, so rows that share a fiche number
-                        // each get the status.
-                        var tahsilatlar = new TahsilatRepository().FirstOrDefault(a => a.ID == item.ID);
-                        tahsilatlar.STATUS = 1;
-                        new TahsilatRepository().Update(tahsilatlar);
-                    }
-                });
+                await AktarildiOlarakIsaretle(gridListe);
 
                 Genel.LoadingPanelClose();
 
@@ -327,6 +324,106 @@
         }
 
         /// <summary>
+        /// Collects the rows for an XML export: the rows of the given payment type that the grid
+        /// shows after its filters and sorting. If some of them were exported before, the user
+        /// decides whether they go into the new file too. An empty list means that the export
+        /// must stop; the user has then already seen a message or declined.
+        /// </summary>
+        private async Task<List<DPV_TAHSILATLAR>> AktarilacakSatirlariGetir(OdemeTipi odemeTipi)
+        {
+            List<DPV_TAHSILATLAR> gridListe = grid.DataController.GetAllFilteredAndSortedRows().Cast<DPV_TAHSILATLAR>().Where(a => a.TRCODE == (int)odemeTipi).ToList();
+            if (gridListe.Count == 0)
+            {
+                JalmevexMessageBox.Alert("Aktarılacak Kayıt Bulunamadı");
+                return gridListe;
+            }
+
+            List<DPV_TAHSILATLAR> yeniListe;
+            Genel.LoadingPanelOpen();
+            try
+            {
+                yeniListe = await AktarilmamisSatirlariBul(gridListe);
+                Genel.LoadingPanelClose();
+            }
+            catch (Exception ex)
+            {
+                // Without the statuses the user cannot be warned, so nothing is exported.
+                Genel.LoadingPanelClose();
+                JalmevexMessageBox.Alert("İşlem sırasında bir hata oluştu." + ex);
+                return new List<DPV_TAHSILATLAR>();
+            }
+
+            int aktarilmisSayisi = gridListe.Count - yeniListe.Count;
+            if (aktarilmisSayisi == 0)
+            {
+                return gridListe;
+            }
+
+            // "No" is the default answer to both questions, so pressing Enter never exports a row
+            // a second time.
+            if (yeniListe.Count == 0)
+            {
+                MessageBoxResult tekrar = MessageBox.Show(
+                    $"Listedeki {aktarilmisSayisi} kaydın tamamı daha önce aktarılmış. Tekrar aktarılsın mı?",
+                    "Xml Aktarma", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                return tekrar == MessageBoxResult.Yes ? gridListe : yeniListe;
+            }
+
+            MessageBoxResult cevap = MessageBox.Show(
+                $"{aktarilmisSayisi} kayıt daha önce aktarılmış, {yeniListe.Count} kayıt yeni.\n\n" +
+                "Evet: Tüm kayıtları aktar\nHayır: Sadece yeni kayıtları aktar\nİptal: Aktarma yapma",
+                "Xml Aktarma", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            switch (cevap)
+            {
+                case MessageBoxResult.Yes:
+                    return gridListe;
+                case MessageBoxResult.No:
+                    return yeniListe;
+                default:
+                    return new List<DPV_TAHSILATLAR>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given rows whose stored row does not carry the exported status, in the same
+        /// order. The status is read from the database because the grid may be out of date. A row
+        /// that is no longer stored counts as not exported.
+        /// </summary>
+        private Task<List<DPV_TAHSILATLAR>> AktarilmamisSatirlariBul(List<DPV_TAHSILATLAR> satirlar)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                List<DPV_TAHSILATLAR> yeniListe = new List<DPV_TAHSILATLAR>();
+                foreach (var item in satirlar)
+                {
+                    var tahsilat = new TahsilatRepository().FirstOrDefault(a => a.ID == item.ID);
+                    if (tahsilat == null || tahsilat.STATUS != AktarildiDurumu)
+                    {
+                        yeniListe.Add(item);
+                    }
+                }
+                return yeniListe;
+            });
+        }
+
+        /// <summary>
+        /// Sets the exported status on the stored row of each given row. The stored row is found
+        /// by its ID, so rows that share a fiche number each get the status.
+        /// </summary>
+        private Task AktarildiOlarakIsaretle(List<DPV_TAHSILATLAR> satirlar)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                foreach (var item in satirlar)
+                {
+                    var tahsilatlar = new TahsilatRepository().FirstOrDefault(a => a.ID == item.ID);
+                    tahsilatlar.STATUS = AktarildiDurumu;
+                    new TahsilatRepository().Update(tahsilatlar);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns whole seconds between the given date and 1970-01-01 00:00, truncated to Int32,
         /// with no time zone conversion. For example, 1970-01-02 00:00:30 gives 86430.
         /// </summary>
@@ -340,10 +437,9 @@
         {
             // Same flow as the Nakit export, but for Pos-type rows, producing ARPVOUCHERS with one
             // voucher and one transaction per row.
-            List<DPV_TAHSILATLAR> gridListe = grid.DataController.GetAllFilteredAndSortedRows().Cast<DPV_TAHSILATLAR>().Where(a => a.TRCODE == (int)OdemeTipi.Pos).ToList();
+            List<DPV_TAHSILATLAR> gridListe = await AktarilacakSatirlariGetir(OdemeTipi.Pos);
             if (gridListe.Count() == 0)
             {
-                JalmevexMessageBox.Alert("Aktarılacak Kayıt Bulunamadı");
                 return;
             }
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog()
@@ -414,17 +510,7 @@
                 Genel.LoadingPanelClose();
 
                 Genel.LoadingPanelOpen();
-                await Task.Factory.StartNew(() =>
-                {
-                    // Marks each exported record with STATUS 1 by loading it by ID and saving it
-                    // back, one repository per record.
-                    foreach (var item in gridListe)
-                    {
-                        var tahsilatlar = new TahsilatRepository().FirstOrDefault(a => a.ID == item.ID);
-                        tahsilatlar.STATUS = 1;
-                        new TahsilatRepository().Update(tahsilatlar);
-                    }
-                });
+                await AktarildiOlarakIsaretle(gridListe);
 
                 Genel.LoadingPanelClose();
 
